When a matter location history row carries a legacy user number that matches no user, the migration still writes a checked-out-by value for the matter, built from the empty id rather than a real user. The matter then appears to have been checked out by someone who does not exist. Such a row should produce only its checked-out location value, with no checked-out-by value at all. Rows whose user is found must keep producing both values exactly as today, with the same ids, and an unknown user must never cost the matter its location.

Each history row becomes custom field values on its matter. The location value comes from the row itself, but the checked-out-by value depends on a lookup: the row stores a legacy user number, and Cache.ByIds turns it into a sequence of users from which FirstOrDefault takes the first. The lookup can come back empty, and the present lines know it, because they test CheckedOut_ByUser for null.

The trouble is what happens after that test. When there is no user, CheckedOut_ByUser_Id becomes Universe.EmptyId, and that goes through GetUserId as if it were a normal id. The result sits in the fixed two-element array beside the location, and the loop treats both alike. So a failed lookup ends up as a reference to a user that was never found, and nothing further down the loop can tell it from a genuine one. The cause is that the array has no way to say that a value is absent.

Take row 7 with location 3 and user number 42, where 42 matches nobody. Today the array holds two pairs: the location definition with the value id for location 3, and the checked-out-by definition with whatever GetUserId returns for Universe.EmptyId. The loop runs twice. With the new lines the list holds only the location pair, the loop runs once, and no checked-out-by value exists for row 7. An absent field is the honest answer here, since the legacy row names a number and not a person we can point to.

If 42 does match a user, the outcome is what it is now. The list starts with the location pair, the checked-out-by pair is added after it with GetUserId applied to that user's Id, and the loop yields two values in the same order. Value ids are built from the definition id and the row id, not from a position in the list, so leaving one pair out for some rows cannot shift the id of any other value. That matters if anything relies on ids staying stable between runs.

I considered keeping the array and skipping the second pair inside the loop when its value equals the one derived from Universe.EmptyId. That would make the loop recognise a placeholder by comparing strings, and it would tie this code to how GetUserId formats its result. Deciding at the point where the user is known to be missing is simpler and lets the placeholder disappear from this agent altogether. Skipping the whole row when the user is missing would be worse, because it would throw away a perfectly good location.

So the array becomes a list that starts with the location and grows by one only when a user is found. The loop no longer needs an index, because the index served only to fetch the pair, and iterating over the pairs directly reads better once their number varies. I keep the tuple element names on the list type so that the definition id and the value stay clearly labelled where they are built and where they are read.

Dropping the checked-out-by value does not lose the legacy number for good. Every value from a row carries the serialized source row, and the location value is still there to carry it, so someone investigating an unknown user can still find the number. I don't add any special marker value or text for an unknown user, because the field holds a user reference and a made-up entry would only repeat the present problem in another form.

Several comments speak of two values or of both frames, and they become wrong for rows without a user. The header has to say that the user value depends on the lookup, the summary on Cache should say what an unresolved number leads to, and the remarks around the loop should talk about the values of a row without promising a pair. One limit I leave alone: when several users share a number, the first one is still used.

A test should pin down three cases. A row with a resolvable number gives two values, location first, with the user value derived from that user's Id. A row with an unresolvable number gives exactly one value, for the location, and nothing for the checked-out-by definition. The location value should be identical in both cases for the same row and location. It still has to be checked whether a target that already received placeholder values needs them cleaned up separately; this agent only decides what it emits from now on.

@@ -1,8 +1,9 @@
 /*
- * Expands each legacy matter location history row into two custom field values on its matter: the
- * checked-out location and the user who checked the matter out. Both values are emitted only when
- * matter custom field values are included. Both use the row's checkout time, converted to the
- * target time zone, and carry the serialized source row.
+ * Expands each legacy matter location history row into custom field values on its matter: the
+ * checked-out location and, when the row's user number resolves to a user, the user who checked
+ * the matter out. The values are emitted only when matter custom field values are included. They
+ * use the row's checkout time, converted to the target time zone, and carry the serialized source
+ * row.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -16,7 +17,8 @@
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
     /// <summary>
-    /// Resolves the checking-out user from the legacy user number stored on the history row.
+    /// Resolves the checking-out user from the legacy user number stored on the history row. A
+    /// number that resolves to no user leads to no checked-out-by value for that row.
     /// </summary>
     public required UserCache_ByUserNumber Cache { protected get; init; }
 
@@ -32,32 +34,34 @@
             User? CheckedOut_ByUser = Cache.ByIds[Input.CheckedOut_ByUserNumber]
                 .FirstOrDefault();
 
-            // When no user matches, Universe.EmptyId is passed on to GetUserId instead of a real
-            // user id.
-            string? CheckedOut_ByUser_Id = CheckedOut_ByUser is not null ? CheckedOut_ByUser.Id : Universe.EmptyId;
-
-            (string, string)[] PairIdWithValue =
+            // The location does not depend on the user, so it is always part of the list.
+            List<(string CustomFieldDefinition_Id, string Value)> PairIdWithValue =
             [
                 (
                     GetCustomFieldPresetMatterLocationId(),
                     GetCustomFieldPresetMatterLocationValueId(Input.CheckedOutLocationId)
                 ),
-                (
-                    GetCustom_Matter_CheckedOutByUserId(),
-                    GetUserId(CheckedOut_ByUser_Id)
-                ),
             ];
 
+            // Without a matching user there is nobody to refer to, so the checked-out-by value is
+            // left out. The legacy user number remains available in the serialized source row of
+            // the location value.
+            if (CheckedOut_ByUser is not null)
+            {
+                PairIdWithValue.Add((
+                    GetCustom_Matter_CheckedOutByUserId(),
+                    GetUserId(CheckedOut_ByUser.Id)
+                ));
+            }
+
             // Each pair holds a field definition id and its value. The value id aggregates the
-            // definition id with the row id, so the two values from one row get different ids. For
-            // example, row 7 yields one id for the location field and another for the
-            // checked-out-by field.
-            for (int i = 0; i < PairIdWithValue.Length; i++)
+            // definition id with the row id, so the values from one row get different ids. For
+            // example, row 7 with a known user yields one id for the location field and another
+            // for the checked-out-by field.
+            foreach ((string CustomFieldDefinition_Id, string Value) in PairIdWithValue)
             {
-                (string CustomFieldDefinition_Id, string Value) = PairIdWithValue[i];
-
-                // Both frames share the same parent matter, creation time and serialized source
-                // content; only the id, value and field definition differ.
+                // All frames of a row share the same parent matter, creation time and serialized
+                // source content; only the id, value and field definition differ.
                 yield return new Frame<CustomFieldValuePacket>
                 {
                     Original =
